The special button is only tested against an enemy inside its range. Nothing checks that the range limit actually holds, so a special shot that hits every enemy regardless of distance would still pass. I want a case showing that an enemy beyond the special weapon's range keeps its life after the button is pressed. The in-range case should go on passing as it does today.

SpecialButtonDamagesEnemyInRange boots the world and builds an InGameController. It creates a player through WavesEnemiesTests.Player(100, 30), which the comment describes as a special weapon dealing 30 damage within range 5. It places an Enemy1 three units out on the x axis. Then it wires a ButtonsEventTriggers onto an inactive "SpecialButton" object before activating it, runs one Host.Frame, and fires OnPointerDown once. The only assertion is that the enemy's life drops to 70. That proves the shot lands and deals its 30, but it says nothing about the "within range 5" half of the comment. A special attack that ignored distance and damaged every enemy would satisfy this test just as well.

The missing counterpart is an out-of-range case. Its setup is almost identical: the same boot, player, enemy prefab and button wiring, with only the enemy's distance different. Copying those nine or ten lines into a second test would be brittle. Any later change to how the button is wired would then have to be made twice. So I plan to pull the setup into a private static helper in the test class. It takes the enemy's distance, hands the Enemy1 back through an out parameter, and returns the activated triggers after the first frame. The existing test then becomes a call with distance 3 followed by its unchanged comment and assertion. The new test calls the helper with distance 8. I prefer an out parameter to a tuple or a small holder class because the file keeps to plain fields and locals, and one extra value does not justify a type.

For the out-of-range test I deliberately avoid a distance near 5. Whether the boundary is inclusive belongs to the weapon code, and guessing it here would pin down behaviour nobody has decided. Eight is clearly beyond 5 and still close enough that no other cutoff is likely to come into play. I also avoid hard-coding 100 as the enemy's starting life. The existing test only shows that one hit of 30 leaves 70, so the new test records enemy.life before the press and compares against that. If the prefab's starting life ever changes, the check stays meaningful. As in the existing test, no frames run after OnPointerDown, so the enemy cannot move into range before the assertion.

The results should be as follows. With the enemy at (3, 0, 0), one OnPointerDown gives a life of 70, exactly as today, because the helper performs the same steps in the same order. With the enemy at (8, 0, 0), the life after the press should equal the life before it. If the special weapon ignored its range, the same press would take 30 off and the new assertion would fail.

Nothing outside the test class changes. The helper reuses only calls the file already makes: TestWorld.Boot, WavesEnemiesTests.InGame, Player and Enemy, Serialized.Set and Host.Frame. The tutorial and switch tests are untouched. The comment on the existing test about a single shot of 30 still holds. The range description moves to the helper's comment, where both tests can rely on it.

@@ -93,20 +93,37 @@
 
     [Fact]
     public void SpecialButtonDamagesEnemyInRange() {
+        // The enemy stands 3 units away, inside the special weapon's range of 5.
+        ButtonsEventTriggers triggers = SpecialSetup(3, out Enemy1 enemy);
+        triggers.OnPointerDown(new PointerEventData(null));
+        // One OnPointerDown fires a single special shot, and the expected life of 70 reflects one
+        // hit of 30.
+        Assert.Equal(70, enemy.life);
+    }
+
+    [Fact]
+    public void SpecialButtonSparesEnemyOutOfRange() {
+        // The enemy stands 8 units away, clearly beyond the special weapon's range of 5.
+        ButtonsEventTriggers triggers = SpecialSetup(8, out Enemy1 enemy);
+        var lifeBefore = enemy.life;
+        triggers.OnPointerDown(new PointerEventData(null));
+        // An enemy out of range keeps all of its life after a special shot.
+        Assert.Equal(lifeBefore, enemy.life);
+    }
+
+    // Boots a level whose player's special weapon deals 30 damage within range 5, places an Enemy1
+    // the given distance along the x axis, and returns the special button's triggers after their
+    // first frame, ready to fire.
+    static ButtonsEventTriggers SpecialSetup(float distance, out Enemy1 enemy) {
         TestWorld.Boot();
         InGameController inGame = WavesEnemiesTests.InGame();
-        // The player's special weapon deals 30 damage within range 5, and the enemy stands 3 units
-        // away.
         WavesEnemiesTests.Player(100, 30);
-        Enemy1 enemy = Object.Instantiate(WavesEnemiesTests.Enemy<Enemy1>(0), new Vector3(3, 0, 0), Quaternion.identity).GetComponent<Enemy1>();
+        enemy = Object.Instantiate(WavesEnemiesTests.Enemy<Enemy1>(0), new Vector3(distance, 0, 0), Quaternion.identity).GetComponent<Enemy1>();
         GameObject button = new GameObject("SpecialButton", typeof(Button));
         button.SetActive(false);
         ButtonsEventTriggers triggers = Serialized.Set(button.AddComponent<ButtonsEventTriggers>(), "inGameController", inGame);
         button.SetActive(true);
         Host.Frame();
-        triggers.OnPointerDown(new PointerEventData(null));
-        // One OnPointerDown fires a single special shot, and the expected life of 70 reflects one
-        // hit of 30.
-        Assert.Equal(70, enemy.life);
+        return triggers;
     }
 }
